NonconformingGrid draws its whole screen in one rendering method: the feedback area, the category filter, the row count, the export button, the drawer and the per-row preview nested inside it. The export has the opposite problem. One action is spread over two methods, and the second takes a row list and a field list although only one combination is ever supplied. Both make small changes slower and riskier than they should be. Restructure the component so each part of the screen and the export can be read on its own. Markup, texts, ordering and export results must stay exactly as they are.

BuildRenderTree currently emits everything in one run. It opens the feedback component, then the filter strip div, then the label and select with their options, then the muted count span and the export button. After the strip it opens the drawer, whose PreviewContent argument is a lambda returning another lambda that builds a section, a heading and a paragraph on a single line. Nothing marks where one part ends. The closing calls are bare CloseElement lines, so working out which element a given one closes means counting back through the method.

The export has the reverse shape. ExportAll only computes the property names and hands them to Save with Rows, and Save does the work. Save takes data and fields as if there were several kinds of export, but ExportAll is the caller that gives it meaning, and it always passes the full list and every public property. The parameters suggest a choice that the component does not offer, and the explanation of one button is split over two summaries.

I want BuildRenderTree to read as an outline: feedback, filter strip, drawer. The strip gets its own method, which opens the div, calls a separate method for the category picker, then writes the count and the button and closes the div it opened. The drawer gets another method. The preview becomes a static method taking a row and returning a RenderFragment, placed near Document because both are per-row callbacks handed to the drawer. A method group converts to the same RenderFragment type the lambda is cast to today, so the parameter the drawer receives keeps its type. I could turn these parts into child components instead, but that would add parameters and lifecycles for markup that only needs a name. A general helper for text elements also tempts me, but the elements differ in attributes, keys and number of content frames, so it would soon need as many options as it saves calls.

The main thing to protect is the render tree itself. Blazor compares frames by sequence number, so every literal number stays attached to the call it has now, and the calls still run in the same order. The picker uses 6 to 18 and runs between the div at 4 and the span at 19, even though its method sits below the strip in the source. With 10 rows loaded and a category that leaves 3, the span shows "3 de 10 registros · filtro local" today and shows the same afterwards, from the same four content frames.

Folding Save into ExportAll needs some care about timing. Today Rows is read when ExportAll is called and passed as an argument, before RunAsync gets the delegate. If I read Rows inside the delegate, a parent supplying a new list in between could change what gets exported, depending on when RunAsync starts its work. So I take Rows into a local first and compute the fields outside the delegate too. ReportTitle and Lifetime.Token are already read inside it and stay there. I also keep fields declared as IReadOnlyList of string, so the ExportAsync call sees the same argument types as now.

The outcomes of an export do not move. If ExportAsync returns null, Notice becomes "Exportación cancelada." under both shapes. If it returns the path informe.xlsx, Notice becomes "Reporte guardado en informe.xlsx". The button is still disabled when Busy is true or Rows is empty, since that expression is untouched.

A component test would be the right guard: render a few rows with two categories and compare the markup of the strip, including element order and the count after picking a category. It should also render PreviewContent for one row and expect Categoria in the h4 and RiesgoFiscal in the paragraph. For the export, a test should pick a category first, then check that the report service still receives the full list and all property names. None of the new methods is public, so a parent that sets Rows, Direction and ReportTitle has nothing to adapt.

@@ -21,7 +21,22 @@
 public class NonconformingGrid:WorkflowComponent{[Inject]GridReportService Reports{get;set;}=null!;[Parameter]public IReadOnlyList<oVisorCFDINoConformesGuiaSATR> Rows{get;set;}=Array.Empty<oVisorCFDINoConformesGuiaSATR>();[Parameter]public string Direction{get;set;}="";[Parameter]public string ReportTitle{get;set;}="CFDI no conformes";IReadOnlyList<oVisorCFDINoConformesGuiaSATR>? previous;IReadOnlyList<oVisorCFDINoConformesGuiaSATR> visible=Array.Empty<oVisorCFDINoConformesGuiaSATR>();IReadOnlyList<string> categories=Array.Empty<string>();string category="";
 protected override void BuildRenderTree(RenderTreeBuilder b){
 b.OpenComponent<WorkflowFeedback>(0);b.AddComponentParameter(1,"Error",Error);b.AddComponentParameter(2,"Notice",Notice);b.AddComponentParameter(3,"Busy",Busy);b.CloseComponent();
+RenderFilterStrip(b);
+RenderDrawer(b);}
+/// <summary>
+/// The strip holds the category picker, the row count and the export button, in that order.
+/// </summary>
+void RenderFilterStrip(RenderTreeBuilder b){
 b.OpenElement(4,"div");b.AddAttribute(5,"class","dashboard-filter-strip");
+RenderCategoryPicker(b);
+// Shows filtered against total, for example "3 de 10" once a category leaves 3 of 10 rows.
+b.OpenElement(19,"span");b.AddAttribute(20,"class","muted");b.AddContent(21,visible.Count);b.AddContent(22," de ");b.AddContent(23,Rows.Count);b.AddContent(24," registros · filtro local");b.CloseElement();
+b.OpenComponent<IconButton>(25);b.AddComponentParameter(26,"Disabled",Busy||Rows.Count==0);b.AddComponentParameter(27,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,ExportAll));b.AddComponentParameter(28,"ChildContent",(RenderFragment)(c=>c.AddContent(29,"Exportar consulta completa")));b.CloseComponent();
+b.CloseElement();}
+/// <summary>
+/// The "Todas" option comes first, followed by one option per category.
+/// </summary>
+void RenderCategoryPicker(RenderTreeBuilder b){
 b.OpenElement(6,"label");b.AddAttribute(7,"class","icon-field");b.AddContent(8,"Categoría del hallazgo");
 b.OpenElement(9,"select");b.AddAttribute(10,"aria-label","Categoría de no conformes");b.AddAttribute(11,"value",category);b.AddAttribute(12,"onchange",EventCallback.Factory.Create<ChangeEventArgs>(this,CategoryChanged));
 // This option has an empty value, so CategoryChanged receives "" and passes it to Filter as the
@@ -30,13 +45,13 @@
 // Each name is used as a sibling key, so names must be unique, because Blazor rejects duplicate
 // keys.
 foreach(var name in categories){b.OpenElement(16,"option");b.SetKey(name);b.AddAttribute(17,"value",name);b.AddContent(18,name);b.CloseElement();}
-b.CloseElement();b.CloseElement();
-// Shows filtered against total, for example "3 de 10" once a category leaves 3 of 10 rows.
-b.OpenElement(19,"span");b.AddAttribute(20,"class","muted");b.AddContent(21,visible.Count);b.AddContent(22," de ");b.AddContent(23,Rows.Count);b.AddContent(24," registros · filtro local");b.CloseElement();
-b.OpenComponent<IconButton>(25);b.AddComponentParameter(26,"Disabled",Busy||Rows.Count==0);b.AddComponentParameter(27,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,ExportAll));b.AddComponentParameter(28,"ChildContent",(RenderFragment)(c=>c.AddContent(29,"Exportar consulta completa")));b.CloseComponent();
-b.CloseElement();
+b.CloseElement();b.CloseElement();}
+/// <summary>
+/// The drawer receives the visible rows, so it follows the selected category.
+/// </summary>
+void RenderDrawer(RenderTreeBuilder b){
 b.OpenComponent<FiscalDocumentExplorerDrawer<oVisorCFDINoConformesGuiaSATR>>(30);b.AddComponentParameter(31,"Items",visible);b.AddComponentParameter(32,"Title",ReportTitle);b.AddComponentParameter(33,"Document",(Func<oVisorCFDINoConformesGuiaSATR,oVisorCfdiCancelados>)Document);b.AddComponentParameter(34,"Inline",true);
-b.AddComponentParameter(35,"PreviewContent",(RenderFragment<oVisorCFDINoConformesGuiaSATR>)(item=>c=>{c.OpenElement(36,"section");c.AddAttribute(37,"class","document-preview-section nonconforming-preview");c.OpenElement(38,"h4");c.AddContent(39,item.Categoria);c.CloseElement();c.OpenElement(40,"p");c.AddAttribute(41,"class","nonconforming-risk");c.AddContent(42,item.RiesgoFiscal);c.CloseElement();c.CloseElement();}));
+b.AddComponentParameter(35,"PreviewContent",(RenderFragment<oVisorCFDINoConformesGuiaSATR>)RenderPreview);
 b.CloseComponent();}
 /// <summary>
 /// The reset depends on reference identity. A new list instance resets the filter even if its
@@ -49,14 +64,21 @@
 /// </summary>
 void CategoryChanged(ChangeEventArgs e){category=e.Value?.ToString()??"";visible=NonconformingPresentation.Filter(Rows,category);}
 /// <summary>
+/// Preview of one row in the drawer: the category as heading and the fiscal risk below it.
+/// </summary>
+static RenderFragment RenderPreview(oVisorCFDINoConformesGuiaSATR item)=>c=>{
+c.OpenElement(36,"section");c.AddAttribute(37,"class","document-preview-section nonconforming-preview");
+c.OpenElement(38,"h4");c.AddContent(39,item.Categoria);c.CloseElement();
+c.OpenElement(40,"p");c.AddAttribute(41,"class","nonconforming-risk");c.AddContent(42,item.RiesgoFiscal);c.CloseElement();
+c.CloseElement();};
+/// <summary>
 /// Direction is read when the drawer asks for a document, so it uses the current parameter value.
 /// </summary>
 oVisorCfdiCancelados Document(oVisorCFDINoConformesGuiaSATR row)=>NonconformingService.Document(row,Direction);
 /// <summary>
-/// The field list is built by reflection from every public property name of the row type.
+/// The field list is built by reflection from every public property name of the row type. Rows is
+/// read before RunAsync starts. A null path means the export was cancelled, and the notice says so.
 /// </summary>
-Task ExportAll()=>Save(Rows,typeof(oVisorCFDINoConformesGuiaSATR).GetProperties().Select(x=>x.Name).ToArray());
-/// <summary>
-/// A null path means the export was cancelled, and the notice says so.
-/// </summary>
-Task Save(IReadOnlyList<oVisorCFDINoConformesGuiaSATR> data,IReadOnlyList<string> fields)=>RunAsync(async()=>{var path=await Reports.ExportAsync(data,fields,ReportTitle,Lifetime.Token);Notice=path is null?"Exportación cancelada.":"Reporte guardado en "+path;});}
+Task ExportAll(){
+var data=Rows;IReadOnlyList<string> fields=typeof(oVisorCFDINoConformesGuiaSATR).GetProperties().Select(x=>x.Name).ToArray();
+return RunAsync(async()=>{var path=await Reports.ExportAsync(data,fields,ReportTitle,Lifetime.Token);Notice=path is null?"Exportación cancelada.":"Reporte guardado en "+path;});}}
